AstmConfig.xml is loaded leniently: an attribute or element whose name is misspelled is dropped without a word. A driver author who mistypes a field mapping gets a driver that loads normally but sends patient or order data from the default ASTM field, and nothing points to the cause.

Loading should keep track of the names it did not understand and make them available on the loaded configuration. A driver should also be able to put `Strict="true"` on the root element so that loading fails with a message naming them. Configurations that do not ask for this must load exactly as they do now.

Initialize finds the embedded resource, builds an XmlSerializer for AstmDriverConfig and returns whatever Deserialize gives back. XmlSerializer is forgiving by default: an attribute or element with no matching member is skipped, and the only sign of it is a few events, UnknownAttribute and UnknownElement among them. Nothing subscribes to them here, so the information is lost at the one moment it exists.

That matters more in this class than in most, because the field mappings have defaults. The comment above _patientID says that the defaults apply when the XML attribute is absent, and to the serializer a misspelled attribute is an absent one. The registration class copies these values straight onto the driver, so a typo becomes a wrong mapping in a running driver. There is an asymmetry too: a bad enum value in a correctly named attribute already makes Deserialize throw, while a bad name passes in silence.

Take a root element carrying BiomaterialIdField="ReportTypes", with a lower-case d where BiomaterialIDField is meant. Under the present lines Deserialize ignores it, _biomaterialID keeps SpecimenDescriptor, and the caller gets a configuration that looks complete. Under the new lines the mapping is still SpecimenDescriptor, but UnrecognizedSettings holds one entry, "attribute 'BiomaterialIdField' in AstmDriverConfig". If the same root also carries Strict="true", Initialize throws an InvalidOperationException whose message contains that entry and the full name of the type it was called with.

I make rejection something the XML asks for, not the new default. The resources live in the drivers' own assemblies, and some of them probably contain leftovers that have been harmless so far. The registration class fills its configuration in a field initializer, so an unconditional throw would stop such a driver from being constructed at all. Strict is a plain boolean attribute next to the field attributes and is false when omitted, so only an author who opts in sees the exception.

The list of names is filled whether or not Strict is set. Collecting costs next to nothing, and it gives a test over a driver's resource something to assert on before anyone turns rejection on. I expose it as a read-only collection, because it describes what loading found and nobody should be editing it. It starts out empty, so an instance created with new never hands back null. It also needs XmlIgnore: it is not a setting, and XmlSerializer would otherwise try to map a collection type that has no Add method.

The decision has to wait until Deserialize has returned. Throwing inside an event handler would stop at the first bad name, and at that point the Strict attribute may not have been read yet, since attributes arrive in document order. Collecting into a local list first and checking config.Strict afterwards avoids both problems and reports every name in one go. The exception type is InvalidOperationException because that is what XmlSerializer itself raises for a document it cannot read, so a caller has one kind of failure to think about.

Not every unknown attribute is a mistake. Attributes such as xsi:schemaLocation or xml:lang belong to a namespace and are there for tools, and they may well reach the same event. The settings of this class are written without a prefix, so I record only attributes whose NamespaceURI is empty. Elements get no such exemption: an element that the serializer cannot place is content somebody expected to count.

The events cover nested objects as well, so a wrong attribute on an entry inside one of the lists is caught too. A bare name would be hard to find there, which is why each description includes the type of the object being read. The serializer can pass null for that object, probably when the stray element sits directly inside a list, and then the description leaves the owner out. I do not add line numbers: for elements the reader has probably moved past the node when the event fires, and a misleading line is worse than none.

One gap remains by design. If the author misspells Strict itself, for instance as strict, the configuration loads leniently, because nothing has validly asked for rejection. The wrong name still appears in UnrecognizedSettings, so it can be found. The missing-resource path is untouched: Initialize still returns null there, and no checking takes place.

Tests should pin down four cases with small embedded resources. A clean configuration gives an empty UnrecognizedSettings, with and without Strict. A misspelled attribute without Strict loads, keeps the default mapping and is listed. The same document with Strict="true" throws, and with two wrong names the message contains both. Finally, a strict document whose only extra is xsi:schemaLocation loads normally, which guards the namespace rule.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Looks the resource up by name under the given type's namespace and returns null when it
-        /// is missing, so callers receive no configuration at all.
+        /// is missing, so callers receive no configuration at all. Names the serializer does not
+        /// recognize are listed in UnrecognizedSettings; when there are any and the configuration
+        /// sets Strict, an InvalidOperationException is thrown instead.
         /// </summary>
         public static AstmDriverConfig Initialize(Type type)
         {
@@ -29,14 +31,34 @@
             if (stream != null)
             {
                 var serializer = new XmlSerializer(typeof(AstmDriverConfig));
-                return (AstmDriverConfig)serializer.Deserialize(stream);
+                var unrecognized = new List<string>();
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Settings carry no namespace; xsi: and xml: attributes are not meant for us.
+                    if (e.Attr.NamespaceURI.Length == 0)
+                        unrecognized.Add(DescribeSetting("attribute", e.Attr.Name, e.ObjectBeingDeserialized));
+                };
+                serializer.UnknownElement += (sender, e) =>
+                    unrecognized.Add(DescribeSetting("element", e.Element.Name, e.ObjectBeingDeserialized));
+
+                var config = (AstmDriverConfig)serializer.Deserialize(stream);
+                config._unrecognizedSettings = unrecognized.AsReadOnly();
+                // Checked only now, because Strict itself is read during deserialization.
+                if (config.Strict && unrecognized.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AstmConfig.xml for {0} contains unrecognized settings: {1}.",
+                        type.FullName, string.Join(", ", unrecognized.ToArray())));
+                }
+                return config;
             }
             return null;
         }
 
         /// <summary>
         /// These defaults are used when the XML attribute is absent, because the serializer only
-        /// overwrites properties it finds.
+        /// overwrites properties it finds. A misspelled attribute counts as absent, so the default
+        /// stays in effect and the wrong name is listed in UnrecognizedSettings.
         /// </summary>
         AstmPatientRecordFields _patientID = AstmPatientRecordFields.PracticeAssignedPatientID;
         AstmOrderRecordFields _biomaterialID = AstmOrderRecordFields.SpecimenDescriptor;
@@ -85,6 +107,13 @@
         }
 
         /// <summary>
+        /// Makes Initialize reject the configuration when it contains attributes or elements that
+        /// are not recognized. Off unless the XML sets it, so existing configurations still load.
+        /// </summary>
+        [XmlAttribute]
+        public bool Strict { get; set; }
+
+        /// <summary>
         /// Nullable so that DefaultWorkMode can tell an unset mode apart from a set one.
         /// </summary>
         private DeviceWorkMode? defaultWorkMode;
@@ -128,5 +157,27 @@
         /// physical layers from its own fixed list.
         /// </summary>
         public ObservableCollection<ProtocolPhysicalLayer> AvailablePhysicalLayers { get; set; }
+
+        ReadOnlyCollection<string> _unrecognizedSettings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Describes the attributes and elements that were ignored while loading. It is a result of
+        /// Initialize and not a setting, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> UnrecognizedSettings
+        {
+            get { return _unrecognizedSettings; }
+        }
+
+        /// <summary>
+        /// The serializer may pass no owner, in which case only the name is given.
+        /// </summary>
+        static string DescribeSetting(string kind, string name, object owner)
+        {
+            if (owner == null)
+                return string.Format("{0} '{1}'", kind, name);
+            return string.Format("{0} '{1}' in {2}", kind, name, owner.GetType().Name);
+        }
     }
 }
